A user's culture name is kept as free text, and the model does nothing to say whether that text means a real culture. Any screen that wants to format dates or numbers for a user has to interpret it alone, and cope with a missing, misspelt or unsupported name. The user should offer the culture itself, readable and assignable, falling back from an unsupported region to its language and giving nothing when no culture fits. It should also tell whether the saved name is usable as it stands. Bound views must hear when either answer changes. Stored data and the culture name's behaviour stay unchanged.

The comment on CultureName admits the gap: the culture name is free text, and nothing here checks that it names a known culture. The model holds a string whose only sensible purpose is to become a CultureInfo, yet it leaves that step to whoever reads it. Each reader must then decide what an empty name means, what an unknown one means, and whether to catch the exception that CultureInfo raises for a name it rejects.

The tempting fix is to validate in the CultureName setter and refuse bad names. I decide against it. Today that setter accepts anything, and a value already in the store may be unusable on the device that reads it, since the set of supported cultures depends on the platform. Throwing there turns assignments that work now into failures, and it does nothing for names saved earlier. Interpretation belongs on the reading side, with the stored text left alone.

So I want a Culture property of type CultureInfo that is computed from CultureName each time it is read. It keeps no value of its own. That matters because, as the header says, the properties live in private fields until the object is managed and in the store afterwards. If Culture goes through CultureName instead of the field, it is right in both states without a managed check of its own.

The stored format must not move. The persisted property carries WovenProperty, and the new ones do not; they carry Ignored, which is Realm's way of saying that a property is not part of the schema. The module initializer registers typeof(User), so the type's schema is probably built from those attributes, and a new column would call for a migration. Two computed properties need none.

Interpreting the text takes two steps. First I trim it and turn underscores into hyphens, because platform locale identifiers such as pt_BR use an underscore where .NET culture names use a hyphen. Then I try the whole name, and if it is rejected I drop the last part and try again until something is accepted or nothing is left. A rejected region still leaves a usable language, which is a far better answer than none.

Take pt_BR as the saved name. At present the model hands back the string pt_BR and no more, and a caller passing it straight to CultureInfo may well get an exception. With the new property the text becomes pt-BR, that name is accepted on the first try, and Culture is the Brazilian Portuguese culture. CultureName still reads pt_BR, because nothing writes the tidied form back.

Take fr-ZZ next, on a platform that rejects it. The first attempt fails, the last hyphen is at index 2, the candidate becomes fr, and Culture is French. Some platforms accept any well-formed name and build a culture for it; there Culture is simply fr-ZZ. Both results are usable, but a test must not insist on one of them without knowing where it runs.

Falling back quietly hides something a settings page may care about, namely that the saved name itself is not usable. IsCultureNameKnown answers that: it asks only about the whole tidied name and never about the shortened ones. In the fr-ZZ case on the strict platform it is false while Culture is still French. On a lenient platform it is true, which fits its meaning, as the platform does take the name as it stands.

When nothing fits, Culture is null and not the current culture. Returning the current culture would be convenient, but it would make an unset preference look like a chosen one, and the caller could not tell them apart. A null or blank name ends up as an empty candidate, so the loop never runs. A lone hyphen, if rejected, has its separator at index 0, which also gives an empty candidate, so the loop always terminates.

The empty name needs deliberate care, because CultureInfo treats it as the invariant culture. An empty preference almost certainly means that nobody chose anything, so I treat it as no culture. The cost is that assigning CultureInfo.InvariantCulture stores an empty name and then reads back as null. That is a small asymmetry, and I state it in the property's comment so that it surprises no one.

Assignment writes the culture's Name through CultureName, and assigning null clears it. Going through the existing setter means an unmanaged user raises its change notification as before, while a managed one calls SetStringValue. On a managed object it therefore comes under the same rules as setting the name directly, including Realm's need for a write transaction.

Notifications are the part that is easy to forget. The unmanaged branch raises PropertyChanged for CultureName only, so a view bound to Culture would go stale. Raising the extra names in that branch would miss managed objects, whose notifications come from Realm. RealmObject has an OnPropertyChanged hook meant for computed properties, and overriding it should cover both cases; I still have to check that the Realm version in use exposes it. The override reacts only to CultureName, so the two raises it makes do not loop.

I create the culture with the CultureInfo constructor and catch only CultureNotFoundException, so any other failure still surfaces. Each read builds a fresh instance. CultureInfo compares by value, so equality checks keep working, and reading a user's culture is hardly frequent enough to justify holding one. The copy into Realm needs no new assignment either, since CultureName already carries everything; the comment there should say so, to stop someone adding Culture to it later.

Tests can work on an unmanaged User. They should pin that pt_BR yields pt-BR while CultureName keeps its underscore, that null, empty and blank names give a null Culture and a false IsCultureNameKnown, and that assigning a culture stores its Name. One more should subscribe to PropertyChanged, set CultureName, and expect all three names, with CultureName first. A managed counterpart is worth having too, because there the notification depends on Realm and not on this setter.

@@ -2,8 +2,10 @@
  * Persists an app user in Realm, keyed by UserID, with a user name and a culture name. The
  * properties keep their values in private fields until the object is managed, and after that they
  * read and write the store. RealmHelper copies the two non-key fields and hands Realm the key
- * value separately.
+ * value separately. Culture and IsCultureNameKnown are worked out from the culture name on each
+ * read and are not stored.
  */
+using System.Globalization;
 using Realms;
 using Realms.Weaving;
 
@@ -67,7 +69,8 @@
         }
 
         /// <summary>
-        /// The culture name is free text; nothing here checks that it names a known culture.
+        /// The culture name is free text and is kept exactly as given. Culture interprets it, and
+        /// IsCultureNameKnown tells whether it can be used as it stands.
         /// </summary>
         [Preserve]
         [WovenProperty]
@@ -91,9 +94,89 @@
             }
         }
 
+        /// <summary>
+        /// The culture that CultureName stands for, or its nearest supported parent, or null when
+        /// none fits. The invariant culture has an empty name, so it reads back as null.
+        /// </summary>
+        [Preserve]
+        [Ignored]
+        public CultureInfo Culture
+        {
+            get
+            {
+                return FindCulture(CultureName);
+            }
+            set
+            {
+                CultureName = value?.Name;
+            }
+        }
+
+        /// <summary>
+        /// False when CultureName is blank or is not accepted here without falling back to a parent.
+        /// </summary>
+        [Preserve]
+        [Ignored]
+        public bool IsCultureNameKnown
+        {
+            get
+            {
+                return CreateCultureOrNull(NormalizeCultureName(CultureName)) != null;
+            }
+        }
+
         [Preserve]
         public User()
         {
+        }
+
+        /// <summary>
+        /// The computed culture properties change whenever CultureName does.
+        /// </summary>
+        protected override void OnPropertyChanged(string propertyName)
+        {
+            base.OnPropertyChanged(propertyName);
+            if (propertyName == nameof(CultureName))
+            {
+                RaisePropertyChanged(nameof(Culture));
+                RaisePropertyChanged(nameof(IsCultureNameKnown));
+            }
+        }
+
+        private static CultureInfo FindCulture(string cultureName)
+        {
+            // Drops the last part after each failure, so an unsupported region leaves its language.
+            var candidate = NormalizeCultureName(cultureName);
+            while (candidate.Length > 0)
+            {
+                var culture = CreateCultureOrNull(candidate);
+                if (culture != null)
+                    return culture;
+                var separator = candidate.LastIndexOf('-');
+                candidate = separator > 0 ? candidate.Substring(0, separator) : string.Empty;
+            }
+            return null;
+        }
+
+        private static string NormalizeCultureName(string cultureName)
+        {
+            // Platform locale identifiers may use an underscore, as in pt_BR.
+            return cultureName == null ? string.Empty : cultureName.Trim().Replace('_', '-');
+        }
+
+        private static CultureInfo CreateCultureOrNull(string name)
+        {
+            // An empty name would give the invariant culture, which nobody chose.
+            if (name.Length == 0)
+                return null;
+            try
+            {
+                return new CultureInfo(name);
+            }
+            catch (CultureNotFoundException)
+            {
+                return null;
+            }
         }
 
         private class RealmHelper : IRealmObjectHelper
@@ -114,6 +197,7 @@
                 // UserID is left out of this copy because Realm takes the key from
                 // TryGetPrimaryKeyValue instead. Only Username and CultureName follow the
                 // skipDefaults rule, so a null name is skipped when defaults are skipped.
+                // Culture needs no copy of its own, because it is read from CultureName.
                 var user = (User)instance;
                 if (!skipDefaults || user._userName != null)
                     user.Username = user._userName;
